The header of an exported dead-products report does not reliably describe the rows beneath it. The period line comes from whatever the date controls show when export is pressed, so changing them after generating mislabels the data. The category and brand used to narrow the report are never mentioned.

The header should state the period, category and brand with which the report was generated, whatever has been touched since. Category and brand appear only where those filters are in use, including when all are selected. If nothing has been generated yet, only the title is expected.

The export handler builds its header in `extras`: first the title "Informe de Productos Muertos", then one line per checked period option. Those period lines are computed on the spot from `dpfecha`, `rddiario`, `rdmes`, `rdper` and `lbrango.Tag`. The rows, on the other hand, come from `productos`, which is filled by an earlier request. The header therefore describes the controls at the moment of export, while the table describes the controls at the moment of generation, and nothing ties the two together.

The second gap is that category and brand never reach `extras` at all. The handler adds the title and a period, then goes straight on to the table columns. Somebody who narrows the report to one category and hands over the exported document gives the reader no hint that other products were left out. For a list of products that do not sell, that omission changes what the document means.

Take a daily report generated with the picker on 5 March 2024. The user then moves the picker to 9 March and exports without generating again. Under the present lines the period line is "Informe del " followed by `bases.FechaConvert` of 9 March, above rows that were requested for 5 March. With the description taken at generation time, the same sequence converts 5 March, and the later move of the picker has no effect on the header.

The other example is a monthly report for March with the category entry reading "Bebidas" and the brand filter switched off. Today the header has two lines, the title and "Informe del mes de " followed by `bases.mes(3)`. Afterwards it has a third, "Categoria: Bebidas". There is no brand line, because `Var.marca` is not 1 in that case and a line about a filter the user does not have would only confuse.

My solution is to record the header lines when the generate button is pressed and let export copy them. A field, `filtros`, holds them, and `DescribirFiltros` builds them from the controls. The period wording moves there as it stands, so a report exported straight after generating keeps the same period text. Two further lines follow it for category and brand, each under its own `Var` flag.

The cheaper alternative would be to leave the period code in the export handler and append the two combo boxes there. That would close the second gap but widen the first: the combo boxes can be changed after generating just as easily as the date, so the header could then be wrong in three ways instead of one. Parsing the query string back into text is another possibility, but it carries ids where a reader needs names, so I would be looking up what the selected item already has in its `Content`.

I also consider keeping one list for the request in flight and another for the last load that succeeded. It is not needed here. The generate handler clears `productos` and unbinds the grid right after the description is taken, so old rows never sit under a new header. If the load then fails, the export has an empty table and a header naming the request that was attempted, which is accurate. A second list would only leave an older description standing over no rows.

The position of the call matters. It belongs after the early returns of the generate handler, because a press ignored while `CargarInforme` is busy must not replace the description of the request already running. The day and month lines also read `dpfecha.SelectedDate.Value`, so they rely on those guards having dealt with an empty picker. Placing the call before `productos.Clear()` has a further merit: if building the text ever threw, the previous rows would still be paired with their own description.

One behaviour does change on purpose. Exporting before anything has been generated currently yields the title plus a period line, over an empty table. With the recorded description, `filtros` starts empty and only the title appears. I think that is more honest, since a period above an empty table reads as though nothing was found for it. The range case with no range chosen keeps its present form: `lbrango.Tag` is null, and the line ends after "Informe del ".

For an unfiltered category or brand I write out the selected entry, so the header says "Categoria: TODAS". Leaving the line out would be shorter, but then a reader could not tell an unfiltered report from one whose filter went unrecorded. The labels go without accents, in keeping with the "Ultima Venta" column heading. `Exportacion` already receives `extras` as a list, so it probably copes with four lines as well as two, though the page layout with the longer header still has to be checked.

Two comments need attention alongside the code. The remark in the range handler says `lbrango.Tag` keeps the text used in the export header; it still feeds the header, but only by way of the moment of generation, and it should say so. The overview at the top explains that export uses the last successful load, and it is the natural place to add where the header comes from. The control is created elsewhere with `new Muertos()`, which keeps working, and the `informes/productos/muertos.php` endpoint sees no new parameter.

A test should pin down the pairing rather than the wording alone. Generate for one day, change the date, the period option, the category and the brand, then export, and expect every header line to match the first selection. Generate again and expect the lines to be replaced, not accumulated; since `extras` receives a copy through `AddRange`, two exports in a row should also give identical headers. Finally, with both `Var` flags at 0 there should be just the title and the period, and with no generation at all just the title.

@@ -4,7 +4,9 @@
  * fills the category and brand combo boxes from Var and wires a BackgroundWorker. The generate
  * button builds a query string, and the worker passes it to bases.leer off the UI thread. The
  * completion handler deserializes the JSON reply into the shared productos list that the grid and
- * the export both read, so export always uses the last successful load.
+ * the export both read, so export always uses the last successful load. The export header comes
+ * from filtros, recorded when the generate button is pressed, so it describes the request behind
+ * those rows and not whatever the controls show later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// whenever a load succeeds.
         /// </summary>
         List<Entidades.Clases.InformeMuertos> productos = new List<Entidades.Clases.InformeMuertos>();
+        /// <summary>
+        /// Period, category and brand of the last generated report, one export header line each.
+        /// Taken when the request is made, because the controls can change before the export.
+        /// It stays empty until the first report is generated.
+        /// </summary>
+        List<string> filtros = new List<string>();
         public Muertos()
         {
             InitializeComponent();
@@ -148,7 +156,7 @@
             lbrango.Content = "";
             Utilidades.Rango r = new Utilidades.Rango();
             // Waits until the dialog closes and then copies whatever dates the dialog holds;
-            // lbrango.Tag keeps the text used in the export header.
+            // lbrango.Tag keeps the text that the export header takes when a report is generated.
             await MaterialDesignThemes.Wpf.DialogHost.Show(r, "RootDialog");
             f1 = r.fecha1;
             f2 = r.fecha2;
@@ -164,20 +172,9 @@
                 cols.Add(bases.nueva("Ultima Venta", 40));
                 List<string> extras = new List<string>();
                 extras.Add("Informe de Productos Muertos");
-                // Adds one period line per checked option. If no range was ever chosen,
-                // lbrango.Tag is null, and the range line ends with nothing after "Informe del".
-                if ((bool)rddiario.IsChecked)
-                {
-                    extras.Add("Informe del " + bases.FechaConvert(false, dpfecha.SelectedDate.Value));
-                }
-                if ((bool)rdmes.IsChecked)
-                {
-                    extras.Add("Informe del mes de "+bases.mes( dpfecha.SelectedDate.Value.Month));
-                }
-                if ((bool)rdper.IsChecked)
-                {
-                    extras.Add("Informe del " + lbrango.Tag?.ToString());
-                }
+                // The period and filter lines were recorded by btgenerar_Click. Reading the
+                // controls here could describe a report other than the one in the grid.
+                extras.AddRange(filtros);
                 // Column names and the Rows.Add argument order must match the cols list above, or
                 // the export would pair headers with the wrong values.
                 DataTable datos = new DataTable();
@@ -195,6 +192,40 @@
 
             }
         }
+        /// <summary>
+        /// Builds the export header lines from the current controls: the period first, then the
+        /// category and the brand when those filters are enabled in Var.
+        /// </summary>
+        private List<string> DescribirFiltros()
+        {
+            List<string> lineas = new List<string>();
+            // Adds one period line per checked option. If no range was ever chosen,
+            // lbrango.Tag is null, and the range line ends with nothing after "Informe del".
+            if ((bool)rddiario.IsChecked)
+            {
+                lineas.Add("Informe del " + bases.FechaConvert(false, dpfecha.SelectedDate.Value));
+            }
+            if ((bool)rdmes.IsChecked)
+            {
+                lineas.Add("Informe del mes de " + bases.mes(dpfecha.SelectedDate.Value.Month));
+            }
+            if ((bool)rdper.IsChecked)
+            {
+                lineas.Add("Informe del " + lbrango.Tag?.ToString());
+            }
+            // The "TODAS" entry is written out too, so an unfiltered report says that it is.
+            if (Var.categoria == 1)
+            {
+                var item = (ComboBoxItem)cmbcategoria.SelectedItem;
+                lineas.Add("Categoria: " + item.Content);
+            }
+            if (Var.marca == 1)
+            {
+                var item = (ComboBoxItem)cmbmarca.SelectedItem;
+                lineas.Add("Marca: " + item.Content);
+            }
+            return lineas;
+        }
         private void btgenerar_Click(object sender, RoutedEventArgs e)
         {
             if (CargarInforme.IsBusy)
@@ -206,6 +237,9 @@
             {
                 return;
             }
+            // Records what is being requested, so the export header matches the rows even if the
+            // controls are changed afterwards.
+            filtros = DescribirFiltros();
             // Clears the old results before the request, so a failed load leaves an empty grid and
             // not stale rows.
             productos.Clear();
